Block's text alignment, flow direction and line height are registered as attached, inherited properties. The comments say this is so that list items, table cells and similar containers can set them for the blocks inside. But Block offers no static way to read or write them on an arbitrary element. Code has to call GetValue/SetValue with the property field directly, and markup cannot use the usual Block.TextAlignment="Center" attached syntax on a non-Block element. Please make all three usable as proper attached properties from both code and markup, and document how.

Block registers TextAlignmentProperty, FlowDirectionProperty and LineHeightProperty with AvaloniaProperty.RegisterAttached, using AvaloniaObject as the host type and inherits: true. The comment on TextAlignmentProperty states the intent plainly: a list item or a table cell should be able to set it for the blocks it contains. The only typed accessors the class offers, though, are the instance properties TextAlignment, FlowDirection and LineHeight. Those exist only on Block instances, so they do nothing for the non-Block hosts the registration is aimed at.

That gap has two effects. In code, anyone setting alignment on something that is not a Block has to write element.SetValue(Block.TextAlignmentProperty, ...) by hand. That works but reads awkwardly next to the typed properties. In markup, the Avalonia XAML compiler resolves an attribute like Block.TextAlignment="Center" on a foreign element by looking for static GetTextAlignment and SetTextAlignment methods on the owner type. There are none, so the attached syntax is probably rejected today, even though the property was registered as attached precisely to allow it. ListItem and TableCell work around this by calling AddOwner, which registers them as further owners of the same property object. Any other container still has no route.

The fix that follows from how the properties are already declared is the standard pair of static accessors for each attached property. That means GetTextAlignment/SetTextAlignment, GetFlowDirection/SetFlowDirection and GetLineHeight/SetLineHeight, each taking an AvaloniaObject because that is the host type named in RegisterAttached. Each getter is element.GetValue(property). Each setter is element.SetValue(property, value), the same calls the instance properties already make on this. AttachedProperty<T> derives from StyledProperty<T>, so the generic overloads on AvaloniaObject bind just as they do inside the instance accessors.

I considered a second option: adding more AddOwner calls in the places that need these properties, or giving each container its own CLR wrapper. That spreads the same three accessors over every host type and still leaves arbitrary AvaloniaObjects without a way in. The static accessors belong on the owner, Block, and they cover every host at once. I also thought about having the setters validate input, for example rejecting a negative LineHeight. But the instance LineHeight setter does no such check, and the static path should behave exactly like the instance path. Otherwise the same value would be accepted one way and refused the other.

Naming needs a check. A static method GetTextAlignment next to an instance property TextAlignment is legal C#, since a method and a property with different names do not collide. The pattern is also the usual one in Avalonia's own text controls. The instance properties keep their names and bodies, so existing users of Paragraph.TextAlignment or Section.LineHeight see no difference.

Inheritance stays as it is. The accessors read and write through the same property objects, so a value set with SetTextAlignment on a table cell still flows down to the paragraphs inside. That is because the registration still says inherits: true; the accessors do not touch it. PropertyOptionsRegistry already registers all three with DefaultMetadata.Inherits in the static constructor, and that needs no change.

Some examples. Take a plain AvaloniaObject host with nothing set. Under the current code there is no Block.GetLineHeight to call at all; the only way to read the value is GetValue(Block.LineHeightProperty), which gives double.NaN. With the new methods, Block.GetLineHeight(host) returns the same NaN, GetFlowDirection returns FlowDirection.LeftToRight and GetTextAlignment returns TextAlignment.Start. These are the registration defaults. After Block.SetTextAlignment(host, TextAlignment.Center), both Block.GetTextAlignment(host) and host.GetValue(Block.TextAlignmentProperty) return Center. A Paragraph child that inherits from host also reports Center through its instance TextAlignment property.

The documentation must change too. The comment on TextAlignmentProperty describes the attached intent but says nothing of how to use it. I'll extend it to point at the new accessors and to mention that they are what make the Block.TextAlignment markup form resolve. FlowDirectionProperty has no summary at all; it gets a short one that refers back to TextAlignmentProperty and names its own accessors. The LineHeightProperty comment about NaN stays true, and gains a sentence pointing at GetLineHeight and SetLineHeight. The accessors themselves get one-line summaries in the same "Gets or sets" style the instance properties use, split into "Gets" and "Sets" halves.

Nothing else in the file depends on these properties lacking accessors. Padding, BorderThickness, BorderBrush and BorderSpec are plain styled properties, not attached ones, so they stay as they are. The callers that use SetValue or GetValue with the property fields directly keep compiling and behaving the same. Among them are the snapshot code setting BorderThicknessProperty and the style-info code reading BorderBrushProperty.

A test should pin down three things. First, SetX followed by GetX round-trips on an element that is not a Block. Second, the static getter and the instance property agree on a Block. Third, a value set through the static setter on a parent container is inherited by a child Paragraph. For line height, the test should also check that the default read through GetLineHeight is NaN, so that the static path and the documented default match.

@@ -19,17 +19,25 @@
 
     /// <summary>
     /// Attached and inherited, so a list item or a table cell can set it for the blocks inside.
+    /// Read and write it on any element through <see cref="GetTextAlignment"/> and
+    /// <see cref="SetTextAlignment"/>, which is also what lets markup use it as Block.TextAlignment.
     /// </summary>
     public static readonly AttachedProperty<TextAlignment> TextAlignmentProperty =
         AvaloniaProperty.RegisterAttached<Block, AvaloniaObject, TextAlignment>(nameof(TextAlignment),
             TextAlignment.Start, inherits: true);
 
+    /// <summary>
+    /// Attached and inherited like <see cref="TextAlignmentProperty"/>; read and write it on any element
+    /// through <see cref="GetFlowDirection"/> and <see cref="SetFlowDirection"/>.
+    /// </summary>
     public static readonly AttachedProperty<FlowDirection> FlowDirectionProperty =
         AvaloniaProperty.RegisterAttached<Block, AvaloniaObject, FlowDirection>(nameof(FlowDirection),
             FlowDirection.LeftToRight, inherits: true);
 
     /// <summary>
     /// NaN, the default, lets each line take the height of its text.
+    /// Attached and inherited; read and write it on any element through <see cref="GetLineHeight"/>
+    /// and <see cref="SetLineHeight"/>.
     /// </summary>
     public static readonly AttachedProperty<double> LineHeightProperty =
         AvaloniaProperty.RegisterAttached<Block, AvaloniaObject, double>(nameof(LineHeight),
@@ -80,6 +88,14 @@
         set => SetValue(TextAlignmentProperty, value);
     }
 
+    /// <summary>Gets the horizontal alignment of the text that applies to <paramref name="element"/>.</summary>
+    public static TextAlignment GetTextAlignment(AvaloniaObject element) =>
+        element.GetValue(TextAlignmentProperty);
+
+    /// <summary>Sets the horizontal alignment of the text for <paramref name="element"/> and the blocks inside it.</summary>
+    public static void SetTextAlignment(AvaloniaObject element, TextAlignment value) =>
+        element.SetValue(TextAlignmentProperty, value);
+
     /// <summary>Gets or sets the direction the text flows in.</summary>
     public FlowDirection FlowDirection
     {
@@ -87,10 +103,26 @@
         set => SetValue(FlowDirectionProperty, value);
     }
 
+    /// <summary>Gets the direction the text flows in that applies to <paramref name="element"/>.</summary>
+    public static FlowDirection GetFlowDirection(AvaloniaObject element) =>
+        element.GetValue(FlowDirectionProperty);
+
+    /// <summary>Sets the direction the text flows in for <paramref name="element"/> and the blocks inside it.</summary>
+    public static void SetFlowDirection(AvaloniaObject element, FlowDirection value) =>
+        element.SetValue(FlowDirectionProperty, value);
+
     /// <summary>Gets or sets the height of each line.</summary>
     public double LineHeight
     {
         get => GetValue(LineHeightProperty);
         set => SetValue(LineHeightProperty, value);
     }
+
+    /// <summary>Gets the height of each line that applies to <paramref name="element"/>.</summary>
+    public static double GetLineHeight(AvaloniaObject element) =>
+        element.GetValue(LineHeightProperty);
+
+    /// <summary>Sets the height of each line for <paramref name="element"/> and the blocks inside it.</summary>
+    public static void SetLineHeight(AvaloniaObject element, double value) =>
+        element.SetValue(LineHeightProperty, value);
 }
